Each volume-store entry in the tree (bin data, OD volumes, pedestrian movements and site bin data) always opens its dialog with the process button hidden. The code that sets up the tree has no say in this, so a place where processing straight from the dialog would be useful cannot offer it through these entries. Please make it possible to choose, separately for each entry, whether the dialogs it opens show their process button. An entry for which nobody chooses must behave exactly as it does today, with the button hidden, and existing set-up code must keep compiling unchanged.

Each of the four CreateDialog methods builds a new dialog and sets ShowProcessButton to the literal false in the object initializer. The dialogs themselves clearly support both states, since there is a property to set, but the entry that opens them only ever uses one. The choice is made at the one point that a caller cannot reach, and the header comment records it as a fixed fact: every call returns a dialog with ShowProcessButton turned off.

A caller could try to work around this by changing the dialog after CreateDialog returns it. The declared return type is MasterSIProjectDBBasedDialog, though, and whether that type exposes ShowProcessButton still has to be checked. If it does not, the caller has to cast to AssignBinDataDialog, AssignODVolumeBinTripMatrixDialog2 and so on, which defeats the purpose of having the entry build the dialog. The entry already owns the decision, so the entry is where the option belongs.

I want a plain boolean property on each entry, named ShowDialogProcessButton, which CreateDialog passes on to the new dialog. A bool auto-property starts as false, so an entry that nobody configures still passes false, the very value written there now. The name deliberately differs from the dialog's own property. Writing ShowProcessButton = ShowProcessButton inside an initializer is legal, with the left side meaning the dialog and the right side the entry, but it reads like a self-assignment and invites a wrong correction later.

I considered giving CreateDialog a parameter instead. The method has the same shape on all four entries, so it is probably called through a common type by whatever opens the dialogs, and that opening code would then have to know which entries want the button. With a property, the choice is made once, where the entry is set up, and the opening code keeps calling CreateDialog() with no argument. A constructor argument would also work, but it fixes the value for the life of the entry, while a property can follow a change in the surrounding window.

The other question is where the property lives. Putting it on TreeItemVolumeStoreBase would avoid writing it four times, but that class deals with taking the bin from the parent, and it probably also serves entries that open no dialog, where the option would mean nothing. An extra class between the base and these four would save a few short declarations at the price of another level of inheritance. Each declaration is a single line next to the method that reads it, so I accept the repetition. If a fifth entry or a second option turns up, that balance shifts.

Take an OD volumes entry created with new TreeItemODVolumesDialog(). Today CreateDialog returns an AssignODVolumeBinTripMatrixDialog2 whose ShowProcessButton is set to false, and with the option untouched it is still set to false. Now set ShowDialogProcessButton to true on that entry: the next call passes true. At present there is no input that leads to that result, because the initializer holds a constant.

The value is read inside CreateDialog, on every call. If the bin data entry is set to true, opens one dialog, and is then set back to false, the first dialog keeps the true it was given and the second one gets false. Since each call builds its own dialog, nothing leaks from one opening to the next. The property is also per instance, so turning it on for the site bin data entry leaves the pedestrian entry alone. I see no need for a dependency property: nothing has to react at the moment the value changes, it only has to be right when a dialog is built.

For existing callers nothing moves. The assign and site input parents add these entries through their parameterless constructors, and those calls compile as before and get entries with the option off. A parent that wants the button can set it in an object initializer on the same line. What the process button does once it is visible remains the dialog's own business, so anyone switching it on should first check that the dialog is ready to process from there. Two comments have to change as well: the header sentence that promises the button is always off, and the remark in the bin data method saying that dialogs opened from the tree hide it.

A test should pin down both directions for all four entries, because a slip in one of four similar methods is the likeliest mistake. For each entry, a dialog from an untouched instance should have ShowProcessButton false, and one created after setting the option to true should have it true. One further case, switching the option back to false between two calls, shows that the value is read each time and that the earlier dialog is unaffected. Such tests build real WPF dialogs, so they need an STA thread and probably the application's resources loaded.

@@ -1,7 +1,9 @@
 /*
  * Leaf tree entries that each open one volume-store editing dialog. Every entry takes its header
  * text from an application resource and loads an SVG icon. Each CreateDialog call returns a new
- * dialog with ShowProcessButton turned off. The bin data and OD volumes entries are children of
+ * dialog whose ShowProcessButton follows the ShowDialogProcessButton option of the entry. The
+ * option is off unless the code that sets up the entry turns it on, and each entry holds its own
+ * value. The bin data and OD volumes entries are children of
  * the assign input parent, and the site bin data and pedestrian entries are children of the site
  * input parent. As TreeItemVolumeStoreBase subclasses, they take the bin pushed down from that
  * parent and are collapsed when it is cleared.
@@ -25,9 +27,16 @@
 			LeftSmallImage = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Volumes Input Dialogs/PANE_Bin Data 19.svg");
 		}
 
+		/// <summary>
+		/// Whether the bin data dialogs opened from this entry show their process button. Off by
+		/// default. It is read on each CreateDialog call, so a change applies to the dialogs created
+		/// afterwards and not to one that is already open.
+		/// </summary>
+		public bool ShowDialogProcessButton { get; set; }
+
 		public MasterSIProjectDBBasedDialog CreateDialog() {
-			// Dialogs opened from the tree hide their process button.
-			return new AssignBinDataDialog() { ShowProcessButton = false };
+			// Dialogs opened from the tree hide their process button unless the entry asks for it.
+			return new AssignBinDataDialog() { ShowProcessButton = ShowDialogProcessButton };
 		}
 	}
 
@@ -42,8 +51,15 @@
 			LeftSmallImage = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Volumes Input Dialogs/PANE_OD Volumes 19.svg");
 		}
 
+		/// <summary>
+		/// Whether the OD volumes dialogs opened from this entry show their process button. Off by
+		/// default. It is read on each CreateDialog call, so a change applies to the dialogs created
+		/// afterwards and not to one that is already open.
+		/// </summary>
+		public bool ShowDialogProcessButton { get; set; }
+
 		public MasterSIProjectDBBasedDialog CreateDialog() {
-			return new AssignODVolumeBinTripMatrixDialog2() { ShowProcessButton = false };
+			return new AssignODVolumeBinTripMatrixDialog2() { ShowProcessButton = ShowDialogProcessButton };
 		}
 	}
 
@@ -59,10 +75,17 @@
 		}
 
 		/// <summary>
+		/// Whether the pedestrian movements dialogs opened from this entry show their process button.
+		/// Off by default. It is read on each CreateDialog call, so a change applies to the dialogs
+		/// created afterwards and not to one that is already open.
+		/// </summary>
+		public bool ShowDialogProcessButton { get; set; }
+
+		/// <summary>
 		/// A new dialog is built on each call, so separate openings share no dialog instance.
 		/// </summary>
 		public MasterSIProjectDBBasedDialog CreateDialog() {
-			return new SiteVolumeBinPedestrianMovementsDialog() { ShowProcessButton = false };
+			return new SiteVolumeBinPedestrianMovementsDialog() { ShowProcessButton = ShowDialogProcessButton };
 		}
 	}
 
@@ -77,8 +100,15 @@
 			LeftSmallImage = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Volumes Input Dialogs/PANE_Bin Data 19.svg");
 		}
 
+		/// <summary>
+		/// Whether the site bin data dialogs opened from this entry show their process button. Off by
+		/// default. It is read on each CreateDialog call, so a change applies to the dialogs created
+		/// afterwards and not to one that is already open.
+		/// </summary>
+		public bool ShowDialogProcessButton { get; set; }
+
 		public MasterSIProjectDBBasedDialog CreateDialog() {
-			return new SiteVolumeBinDataDialog() { ShowProcessButton = false };
+			return new SiteVolumeBinDataDialog() { ShowProcessButton = ShowDialogProcessButton };
 		}
 	}
 }
